StudioHttpHeaderEndpointBehavior can send only user-agent and accept-language. A client that needs one more HTTP header on its service calls has to write a second endpoint behavior that repeats the same handling of the request's HTTP property. Let callers hand over any number of additional headers when they create the behavior. Code that passes only the user agent and the language must keep compiling and send the same headers as today. A non-empty header already present on a message still wins. Naming a header twice, including user-agent or accept-language and regardless of case, should be refused before any call is sent.

The behavior takes a userAgent and an acceptLanguage, stores each in its own field, and ApplyClientBehavior turns them into two StudioHttpHeaderMessageInspector instances with the fixed names "user-agent" and "accept-language". Nothing in the behavior accepts a third name and value, so the set of headers is closed. The inspector itself is generic, since it works with any headerName and headerValue, and only the behavior stands in the way.

The cheapest solution would be one more inspector per additional header, following the existing pattern. I prefer to let one inspector carry a list. With one inspector per header, every one of them looks up HttpRequestMessageProperty again, and the code has two ways of writing a header: one for a message that already has the property and one for a message that lacks it. Finding or creating the property is a step per message, while writing a header is a step per header. Separating the two leaves a single rule for writing, which applies to built-in and additional headers alike.

For callers I add a constructor overload with a third parameter of type IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> can be passed directly, and so can an array or a list where the order matters. A method for adding headers later would also work, but most callers construct the behavior inline and pass it straight to Endpoint.Behaviors.Add, so a constructor argument suits them better. It also fixes the set of headers at construction, because the values are copied into a private list. The two-argument constructor stays and delegates with an empty array, so the existing call sites compile unchanged.

The inspector is public as well, so its constructor with headerName and headerValue has to remain. It stores a list with one entry. A second constructor accepts a whole sequence, and the behavior uses that one. A visible difference is that clientRuntime.MessageInspectors receives one entry from this behavior instead of two. That matters only to code that counts or reorders inspectors, which is improbable but worth knowing.

Take a message without an HTTP property, the user agent "client/1.0" and the language "de-DE". Under the present lines the first inspector creates the property with user-agent "client/1.0", and the second finds that property and sets accept-language to "de-DE". Under the new lines the single inspector creates an empty property, attaches it, and the loop sets the same two values in the same order. If the caller also passes "x-request-source" with "desktop", the loop sets that as a third header, which the present constructor gives no way to express.

Now take a message that already has the property with accept-language "fr-FR" and no user-agent. Today the user-agent is filled in with "client/1.0" and "fr-FR" is left alone, because the inspector assigns only when string.IsNullOrEmpty is true for the current value. The loop keeps exactly that condition, so the result is the same. For a newly created property the present code calls Headers.Add, whereas the loop assigns through the indexer. On an empty header collection both leave the one value under that name, so the special path is no longer needed.

The rule that an earlier value wins has an awkward effect once callers can supply names. An additional "User-Agent" would be dropped silently whenever userAgent is not empty, because the built-in header is written first. Letting the later value win would solve that case, but it would also overwrite values that were set on the message beforehand, which the present code protects. I therefore treat a repeated name as a configuration mistake. IEndpointBehavior.Validate is the natural place for the check, since WCF calls it while the channel factory is being opened, before any request is sent. It throws an InvalidOperationException that contains the repeated name.

The comparison has to ignore case, because HTTP header names do, so the check uses a dictionary with StringComparer.OrdinalIgnoreCase. The two-argument constructor yields only two distinct fixed names, so Validate can never throw for existing callers. I do not check names for illegal characters or emptiness beyond this, because the header collection already applies its own rules when a header is assigned. The comment at the top of the source also needs new wording, since it speaks of two inspectors and of empty members that now include one with a body.

Tests should call BeforeSendRequest on a message without the property and expect all three headers, then on a message with a non-empty accept-language and expect that value to survive. The two-argument behavior should yield exactly user-agent and accept-language. Another test should pass "Accept-Language" as an additional header and expect Validate to throw. It is also worth changing the caller's collection after construction and checking that the headers sent do not change.

@@ -1,9 +1,11 @@
 /*
- * Adds HTTP headers to outgoing WCF client calls. The endpoint behavior registers two message
- * inspectors, one for user-agent and one for accept-language, and each writes its header into the
- * request's HTTP property before the request is sent. Only the client side does any work, because
- * the other IEndpointBehavior members are empty.
+ * Adds HTTP headers to outgoing WCF client calls. The endpoint behavior collects user-agent,
+ * accept-language and any additional headers of the caller, and registers one message inspector
+ * that writes them into the request's HTTP property before the request is sent. Validate refuses
+ * repeated header names. AddBindingParameters and ApplyDispatchBehavior are empty.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -12,13 +14,16 @@
 {
 	public class StudioHttpHeaderMessageInspector : IClientMessageInspector
 	{
-		private string m_sHeaderName;
-		private string m_sHeaderValue;
+		private List<KeyValuePair<string, string>> m_headers = new List<KeyValuePair<string, string>>();
 
 		public StudioHttpHeaderMessageInspector(string headerName, string headerValue)
 		{
-			m_sHeaderName = headerName;
-			m_sHeaderValue = headerValue;
+			m_headers.Add(new KeyValuePair<string, string>(headerName, headerValue));
+		}
+
+		public StudioHttpHeaderMessageInspector(IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			m_headers.AddRange(headers);
 		}
 
 		public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -30,20 +35,22 @@
 		{
 			HttpRequestMessageProperty requestMessageProperty;
 			object requestMessageObject;
-			// If the message already has an HTTP property, a non-empty header of this name is left
-			// in place, so a value set earlier wins. Otherwise a new property holding just this
-			// header is created and attached.
+			// Use the HTTP property of the message if it has one, otherwise attach a new one.
 			if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out requestMessageObject))
 			{
 				requestMessageProperty = (requestMessageObject as HttpRequestMessageProperty);
-				if (string.IsNullOrEmpty(requestMessageProperty.Headers[m_sHeaderName]))
-					requestMessageProperty.Headers[m_sHeaderName] = m_sHeaderValue;
 			}
 			else
 			{
 				requestMessageProperty = new HttpRequestMessageProperty();
-				requestMessageProperty.Headers.Add(m_sHeaderName, m_sHeaderValue);
 				request.Properties.Add(HttpRequestMessageProperty.Name, requestMessageProperty);
+			}
+
+			// A non-empty header of the same name is left in place, so a value set earlier wins.
+			foreach (KeyValuePair<string, string> header in m_headers)
+			{
+				if (string.IsNullOrEmpty(requestMessageProperty.Headers[header.Key]))
+					requestMessageProperty.Headers[header.Key] = header.Value;
 			}
 
 			return null;
@@ -52,13 +59,18 @@
 
 	public class StudioHttpHeaderEndpointBehavior : IEndpointBehavior
 	{
-		private string m_sUserAgent;
-		private string m_sAcceptLanguage;
+		private List<KeyValuePair<string, string>> m_headers = new List<KeyValuePair<string, string>>();
 
 		public StudioHttpHeaderEndpointBehavior(string userAgent, string acceptLanguage)
+			: this(userAgent, acceptLanguage, new KeyValuePair<string, string>[0])
 		{
-			m_sUserAgent = userAgent;
-			m_sAcceptLanguage = acceptLanguage;
+		}
+
+		public StudioHttpHeaderEndpointBehavior(string userAgent, string acceptLanguage, IEnumerable<KeyValuePair<string, string>> additionalHeaders)
+		{
+			m_headers.Add(new KeyValuePair<string, string>("user-agent", userAgent));
+			m_headers.Add(new KeyValuePair<string, string>("accept-language", acceptLanguage));
+			m_headers.AddRange(additionalHeaders);
 		}
 
 		public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -73,15 +85,19 @@
 
 		public void Validate(ServiceEndpoint endpoint)
 		{
-
+			// The inspector would silently skip a repeated header, so it is refused here.
+			Dictionary<string, string> seenHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> header in m_headers)
+			{
+				if (seenHeaders.ContainsKey(header.Key))
+					throw new InvalidOperationException("The HTTP header '" + header.Key + "' is specified more than once.");
+				seenHeaders.Add(header.Key, header.Value);
+			}
 		}
 
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			// Inspectors run in list order, so user-agent is handled first, and the
-			// accept-language inspector finds the property the first one created.
-			clientRuntime.MessageInspectors.Add(new StudioHttpHeaderMessageInspector("user-agent", m_sUserAgent));
-			clientRuntime.MessageInspectors.Add(new StudioHttpHeaderMessageInspector("accept-language", m_sAcceptLanguage));
+			clientRuntime.MessageInspectors.Add(new StudioHttpHeaderMessageInspector(m_headers));
 		}
 	}
 }
